Let a keyframe drag on the animation timeline be abandoned. Once a drag has begun, the only way to finish it is to let it end, which keeps the moved keys and records an undo step. Someone who grabs the wrong key has to drop it and then undo, leaving a pointless entry in the history.

The animation controller should offer callers a way to call off a running drag. Every dragged key returns to its starting frame and the history stays untouched. The caller learns whether a drag was running, and a release arriving afterwards, or without any drag, records nothing.

Today a timeline drag has a start, a stream of moves and an end, and the end has one outcome. OnKeyframesTimelineDragEnd walks timelineDragBefore, pairs each snapshot with the live key, and passes the pairs to history.Record before clearing dragAnchorKey. The moves have already been written into ActiveModel.Animation by then, so by the time the user has second thoughts the model is changed, and the only exit also writes a history step. Nothing here says "forget it".

The data needed for a way out already exists. timelineDragBefore holds the selected keys as they were at drag start, including their frames, so calling a drag off means putting those frames back by Guid and clearing the anchor. I add a public CancelKeyframesTimelineDrag for that. It returns a bool because whoever binds it to a key such as Escape probably wants to know whether the key press was used up by a drag or should do something else.

The tempting shortcut is to end the drag normally and then call undo. That undoes the move but leaves a redo entry behind, and recording a new step probably discards whatever redo steps were there before, which is a poor result for a gesture the user has renounced. Another option is shifting all keys back by the total distance moved, but frames are floats moved in increments, so repeated additions can leave a small error. Copying the frame from the snapshot is exact.

I restore only Frame, not the whole snapshot. The drag loop changes nothing else on a key, so if a distance or offset is altered while the pointer is down, cancelling has no business reverting it. After the frames are back, the list needs the same finishing work a move does: sort by frame, set ForceUpdateAnimation and raise KeyframesChanged. I pull those three lines into a small private ApplyMovedFrames, used by both paths, so that a cancelled drag leaves the list as ordered and as visibly refreshed as a moved one.

Take keys at 10, 20 and 22, with the first two selected and the one at 10 as the anchor, dragged to 14. The list becomes 14, 22, 24. Under the present code the release records 10 to 14 and 20 to 24, and getting back costs an undo. With the new method the same state goes back to 10 and 20, the sort gives 10, 20, 22, the call returns true, and history.Record is never reached.

The release is the part that is easy to miss. The pointer is still down when a drag is called off, so the end handler will probably run afterwards. As it stands, it does not look at dragAnchorKey at all: it would iterate the old snapshot and record a step whose before and after values are the same frames. So the end handler now returns early when there is no anchor. That also covers an end that arrives with no drag ever started, where timelineDragBefore is still null and the loop would throw. An ordinary release still has its anchor set and records exactly what it does now. Late move events should be harmless too, since they measure against the anchor, but that guard is worth confirming.

A few edge cases remain. A key deleted during the drag is no longer found by its Guid, so it is skipped and not resurrected. If none of the keys can be found, the method still ends the drag and returns true, but skips the sort and the event, which also avoids touching a missing list. The anchor is cleared before KeyframesChanged fires, so a listener that reacts to it already sees the drag as over. The selection is left alone, because choosing a key is separate from moving it. Two keys sharing a frame may come back in either order, as List.Sort is not stable, but that is equally true of a plain move.

A test should pin down the 10, 20, 22 case: frames restored and in order, true returned, CanUndo unchanged both after the cancel and after a following release. It should also check that a cancel with no drag returns false and raises no KeyframesChanged, and that a normal release still yields one undoable step.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Guid of the key grabbed at the start of a timeline drag. Each drag event measures its
-        /// shift from this key's live frame, and the field is cleared when the drag ends.
+        /// shift from this key's live frame, and the field is cleared when the drag ends or is
+        /// cancelled.
         /// </summary>
         private Guid? dragAnchorKey;
         /// <summary>
         /// Values of the selected keys at drag start, paired with their values at drag end to form
-        /// one undoable update step.
+        /// one undoable update step, or used to put the frames back when the drag is cancelled.
         /// </summary>
         private ARAnimationKey[] timelineDragBefore;
         /// <summary>
@@ -999,6 +1000,14 @@
                 ActiveModel.Animation[i] = ak;
             }
 
+            ApplyMovedFrames();
+        }
+
+        /// <summary>
+        /// Restores frame order after keys were moved in place and refreshes model and listeners.
+        /// </summary>
+        private void ApplyMovedFrames()
+        {
             ActiveModel.Animation.Sort((a, bk) => a.Frame.CompareTo(bk.Frame));
             ActiveModel.ForceUpdateAnimation = true;
             KeyframesChanged?.Invoke();
@@ -1006,10 +1015,16 @@
 
         /// <summary>
         /// Pairs each snapshot with its key's live value so the whole drag is recorded as one
-        /// update step. Keys no longer present are left out.
+        /// update step. Keys no longer present are left out. Nothing is recorded when no drag is
+        /// in progress, for example when the pointer is released after a cancel.
         /// </summary>
         public void OnKeyframesTimelineDragEnd()
         {
+            if (!dragAnchorKey.HasValue)
+            {
+                return;
+            }
+
             var steps = new List<(ARAnimationKey before, ARAnimationKey after)>();
             foreach (var before in timelineDragBefore)
             {
@@ -1022,6 +1037,40 @@
 
             history.Record(new HistoryUpdateAnimationKeyStep(steps.ToArray()));
             dragAnchorKey = null;
+        }
+
+        /// <summary>
+        /// Abandons the running drag: every dragged key still in the list goes back to its frame
+        /// at drag start, and nothing is recorded. Only frames are restored, since a drag changes
+        /// nothing else. Returns false when no drag is in progress.
+        /// </summary>
+        public bool CancelKeyframesTimelineDrag()
+        {
+            if (!dragAnchorKey.HasValue)
+            {
+                return false;
+            }
+
+            var restored = false;
+            foreach (var before in timelineDragBefore)
+            {
+                var index = GetIndex(before.Guid);
+                if (index < 0) continue;
+
+                var key = ActiveModel.Animation[index];
+                key.Frame = before.Frame;
+                ActiveModel.Animation[index] = key;
+                restored = true;
+            }
+
+            // Cleared before the events fire, so listeners already see the drag as finished.
+            dragAnchorKey = null;
+            if (restored)
+            {
+                ApplyMovedFrames();
+            }
+
+            return true;
         }
 
         public event Action SelectionChanged;
